When a form disables only the inner combo box of the parameter control, the small edit button beside it stays live and still opens the item-editing dialog for a greyed-out field. The button should be available only while the combo is, so that a locked field is locked completely.

ButtonEdit_Click calls ShowDialogEditComboItems on taskParamsComboBox without asking whether that combo is enabled. The combo and the button are sibling controls, and the only event set up on the combo here is ValueChanged, so a change to the combo's Enabled never reaches the button. Disabling the whole user control is fine, because Windows Forms passes that down to both children. The gap is narrower: forms already reach the inner combo directly through TPComboBox, for instance to call Select on it, and one that sets Enabled there greys out the combo and leaves ButtonEdit clickable.

I want the button to follow the combo through its EnabledChanged event, copying taskParamsComboBox.Enabled to ButtonEdit.Enabled. A check inside ButtonEdit_Click would also stop the dialog, but the button would still look usable and do nothing when pressed. A separate property on the user control would only help forms that remember to use it, while the event covers whoever changes the combo.

The nested case needs care. Enabled on a child reads false while its parent is disabled, so disabling the user control also sets the button's own flag to false. That is harmless: when the user control is enabled again, the combo raises EnabledChanged and the handler turns the button back on. If the combo had been disabled on its own, it remains disabled and so does the button. Hiding the combo alone is a different matter, and I leave it out.

With TPComboBox.Enabled = false, today the combo is grey, ButtonEdit.Enabled is still true and a click opens the dialog; afterwards ButtonEdit.Enabled is false and a click does nothing. Setting it back to true gives true for both. A test should pin down those two steps, plus disabling and re-enabling the user control, once with the combo enabled and once with the combo disabled on its own beforehand.

@@ -84,6 +84,7 @@
 			this.taskParamsComboBox.Size = new System.Drawing.Size(144, 21);
 			this.taskParamsComboBox.TabIndex = 0;
 			this.taskParamsComboBox.ValueChanged += new System.EventHandler(this.taskParamsComboBox_ValueChanged);
+			this.taskParamsComboBox.EnabledChanged += new System.EventHandler(this.taskParamsComboBox_EnabledChanged);
 			// 
 			// ButtonEdit
 			// 
@@ -117,6 +118,17 @@
 			TPComboBox.RefreshTaskParam(taskParam);
 		}
 
+		/// <summary>
+		/// Keeps the edit button available only while the combo box is.
+		/// </summary>
+		private void taskParamsComboBox_EnabledChanged(object sender, EventArgs e)
+		{
+			// Callers can disable the inner combo box alone through TPComboBox, which does not
+			// reach the button by itself. The event is also raised when this whole control is
+			// disabled or enabled again, so the button is restored together with the combo box.
+			ButtonEdit.Enabled = taskParamsComboBox.Enabled;
+		}
+
 		private void ButtonEdit_Click(object sender, EventArgs e)
 		{
 			taskParamsComboBox.ShowDialogEditComboItems();
